The tile's load handler does everything inline inside one deeply nested block. It fills the labels and image, builds the document-type tooltip and shrinks an overlong name, all in one place. The tooltip builder appends a "; " after every entry and then trims the last one off, which makes the separator rules hard to follow. The two constructors also repeat the setup call. I want this code split into small, clearly named steps that are easier to read and change. The tile must look and behave exactly as it does today, including the tooltip text, character for character.

Right now `DocPanel_Load` wraps its whole body in `if (document != null)`. Inside that block it copies `Name`, `Description`, `Image` and `Checked` from the `DocInfo` onto the controls. It then splits `DocTypes` on ';' and chooses the tooltip text. After that it checks whether `lblType` runs past the right edge and cuts it down with an ellipsis. These are three separate concerns in one method, two levels deep, and none of them has a name that says what it is for.

The tooltip part is the awkward one. When the split gives more than ten entries, a `StringBuilder` loop appends each entry followed by "; ". Before every index that is a multiple of ten (other than zero) it inserts `Environment.NewLine`. After the loop it removes the last two characters. So the separator between groups is really "; " plus a newline, and the one between entries inside a group is "; ". To see that, you have to trace the append order and the trailing `Remove`. When there are ten entries or fewer, the raw `DocTypes` string is used as is, with its bare ';' separators and no added spaces. That asymmetry is odd, but it is what users see, so I keep it.

I plan to move the tooltip text into a private static helper that takes the `DocTypes` string and returns the text to show. If the split gives no more than ten entries, it returns the input untouched. Otherwise it cuts the entries into groups of ten and joins each group with `string.Join("; ", strs, start, count)`. It then joins the groups with "; " followed by `Environment.NewLine`. That states the separators directly, and the trailing trim goes away. The ten becomes a private constant, so the threshold and the group size clearly come from one number. In the current code they are two separate literals that happen to match.

Is that exactly equivalent? Take "t1;t2;...;t12", which is twelve entries. Today the builder produces "t1; t2; ... t10; " then a newline, then "t11; t12; ", and the last two characters are removed. The result is "t1; …; t10; ⏎t11; t12". The new helper makes two groups, "t1; …; t10" and "t11; t12". It joins them with "; ⏎", which gives the same string. For "pdf;doc" both versions see two entries and return "pdf;doc" unchanged. Exactly ten entries also falls through unchanged in both, because the old test is `strs.Length > 10` and the new one returns early on `<=` the same limit.

A trailing semicolon is the edge case I want to check. "a;b;…;j;" splits into eleven entries, the last one empty. The old loop ends with "j; ", a newline, then "; ". Removing two characters leaves "a; …; j; ⏎". The new helper joins "a; …; j" and "" with "; ⏎", which gives the same text. So empty entries are carried through identically. A `DocTypes` of null still throws at `Split`, just as before; I am not adding a guard, because that would change behaviour.

The group count is the ceiling of the entry count over ten, computed in integers. The last group's length is `Math.Min` of ten and what remains. Both `string.Join` overloads and `Math` come from `System`, which is already imported. Once the builder is gone, nothing uses `StringBuilder`, so the `System.Text` import can go. I leave `System.ComponentModel` alone, since the designer half of this partial class may rely on it.

The name-fitting check becomes its own private method. The comment about the 5-pixel margin moves with it. The condition `lblType.Width + lblType.Location.X > this.Width` and the three property assignments stay exactly as they are. I am not inverting the comparison, so there is no chance of shifting the boundary case where the label ends exactly at the edge. With the comment's own numbers, a 184-pixel tile and X at 63 still gives a width of 116.

With both helpers in place, `DocPanel_Load` can use an early `return` when `document` is null. It then does the four assignments, one `SetToolTip` call with the helper's result, and the call to fit the label. The order of work stays the same: labels, image, check state, tooltip, then fitting. Fitting still runs after `lblType.Text` is set, which matters because it reads the auto-sized width.

The constructors are the other duplication. The `DocInfo` overload repeats `InitializeComponent()`, and it also has a stray blank line and a trailing space. Chaining it to the parameterless constructor with `: this()` leaves one place that sets up the controls. This reverses the order: the field is now assigned after `InitializeComponent` instead of before. The designer code probably never reads `document`, and the consumers of the field in this class (the load handler, the click handler and the `Document` property) all run much later. So nothing observable should change. Still, I would glance at the designer file to confirm it does not touch `document`.

I considered other tidy-ups the code invites and set them aside. The checkbox condition `sender as CheckBox == null` could be written more idiomatically, but it works and has nothing to do with this restructuring. The public `document` field next to the read-only `Document` property looks redundant. However, other code may read or assign the field, so it stays. I also keep the explicit null check before raising `OnClickNotify` rather than using a newer operator, to stay within the file's style.

Callers are unaffected. The advanced view builds tiles with `new DocPanel(doc)`, subscribes to `OnClickNotify`, and toggles `EnabledCheck`. All of those keep their signatures and semantics. The constructor still stores the document, the event is raised the same way, and the check property is untouched.

A test should pin the tooltip helper's output for a handful of inputs: an empty string, exactly ten entries, eleven entries, twenty-one entries (three lines), and a list with a trailing semicolon. Each should match the string the old `StringBuilder` loop produced. A second check should load a tile whose name is wider than the space left and confirm that `lblType` ends up with `AutoSize` off, `AutoEllipsis` on, and a width of the tile width minus its X minus five.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace RaldeRel.GUI
@@ -17,6 +16,11 @@
         public event EventHandler OnClickNotify;
 
         public DocInfo document;
+
+        // Up to this many document types are shown as stored; longer lists are split into lines
+        // of this many entries.
+        private const int DocTypesPerLine = 10;
+
         public bool IsCurrent { get; set; }
         public DocPanel()
         {
@@ -24,10 +28,9 @@
         }
 
         public DocPanel(DocInfo document)
+            : this()
         {
-
-            this.document = document; 
-            InitializeComponent();
+            this.document = document;
         }
 
         public void LoseFocus()
@@ -53,38 +56,43 @@
 
         private void DocPanel_Load(object sender, EventArgs e)
         {
-            if (document != null)
+            if (document == null)
+                return;
+
+            this.lblType.Text = document.Name;
+            this.lblDesc.Text = document.Description;
+            this.picDocType.Image = document.Image;
+            this.chkOK.Checked = document.Checked;
+            this.toolTip1.SetToolTip(this.lblDesc, FormatDocTypes(document.DocTypes));
+            FitTypeLabel();
+        }
+
+        // Short lists are shown as stored. Longer ones are joined with "; " and broken after
+        // every DocTypesPerLine entries, the line break following the "; ".
+        private static string FormatDocTypes(string docTypes)
+        {
+            string[] strs = docTypes.Split(';');
+            if (strs.Length <= DocTypesPerLine)
+                return docTypes;
+
+            string[] lines = new string[(strs.Length + DocTypesPerLine - 1) / DocTypesPerLine];
+            for (int i = 0; i < lines.Length; i++)
             {
-                this.lblType.Text = document.Name;
-                this.lblDesc.Text = document.Description;
-                this.picDocType.Image = document.Image;
-                this.chkOK.Checked = document.Checked;
-                string[] strs = document.DocTypes.Split(';');
-                if (strs.Length > 10)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        if (i % 10 == 0 && i > 0)
-                        {
-                            sb.Append(Environment.NewLine);
-                        }
-                        sb.Append(strs[i] + "; ");
-                    }
-                    sb.Remove(sb.Length - 2, 2);
-                    this.toolTip1.SetToolTip(this.lblDesc, sb.ToString());
-                }
-                else
-                    this.toolTip1.SetToolTip(this.lblDesc, document.DocTypes);
+                int start = i * DocTypesPerLine;
+                lines[i] = string.Join("; ", strs, start, Math.Min(DocTypesPerLine, strs.Length - start));
+            }
+            return string.Join("; " + Environment.NewLine, lines);
+        }
 
-                // A name running past the edge is cut to fit with a 5-pixel margin: in the
-                // 184-pixel tile, X 63 leaves 116 pixels.
-                if (lblType.Width + lblType.Location.X > this.Width)
-                {
-                    lblType.AutoSize = false;
-                    lblType.Width = this.Width - lblType.Location.X - 5;
-                    lblType.AutoEllipsis = true;
-                }
+        // A name running past the edge is cut to fit with a 5-pixel margin: in the
+        // 184-pixel tile, X 63 leaves 116 pixels.
+        private void FitTypeLabel()
+        {
+            if (lblType.Width + lblType.Location.X > this.Width)
+            {
+                lblType.AutoSize = false;
+                lblType.Width = this.Width - lblType.Location.X - 5;
+                lblType.AutoEllipsis = true;
             }
         }
 
